The story dialogue only moves forward on a next click, an interaction click or an outside call to StartNextDialogue. For attract loops, tests and players who just want to watch, there is no way to let spoken lines run on by themselves. Add an inspector option that lets a voiced, subtitled line without an interaction advance automatically a configurable moment after its voice ends. The last line should then end the story. Clicking next early must still work and must not cause a double advance. With the option off, behaviour stays exactly as today.

Today StartDialogue plays an entry's voice with PlaySoundEffectWithText, and the completion callback does only one of two things. For an entry without an interaction it calls bottomText.ShowNext(). Otherwise it calls bottomText.HideText(). After that the coroutine waits time + 0.5 seconds and stops, and its own comment says that nothing advances automatically there. The only ways forward are Skip, bound to OnNextClick in Start, OnInteraction, or an external StartNextDialogue. So a fully voiced story cannot play unattended.

The natural hook is the voice-finished callback. It fires when the audio actually ends, so it uses the real length of the line and not an estimate. I will keep ShowNext() as it is, so the button stays usable. When a new public flag autoAdvance is set, the callback will also schedule Skip through the existing DelayCall helper after autoAdvanceDelay seconds. Skip is a parameterless virtual method, so the method group converts to Action. Subclasses that override Skip, such as the Level4 start story, get their own version called, just as with a real click.

I prefer this over making the trailing WaitForSeconds(time + 0.5f) advance. That wait is tied to the returned duration plus a fixed margin, not to the voice's end. For audio-only entries time is 0, so advancing there would jump ahead while their delayed audio has not even started. Calling StartNextDialogue from the callback is also worse than Skip. Skip runs StopAllCoroutines first, which keeps the same semantics as a manual click. It also ends the story through OnStoryFinish when no entries remain, while StartDialogue on an empty list falls into SkipAll.

Double advancing is the main risk. If the player clicks next during the delay, Skip runs StopAllCoroutines, which cancels the pending DelayCall, so only one advance happens. If SkipAll has already run, finish is true, and I check !finish before scheduling. The AudioHelper callback could still arrive afterwards. I also check isActiveAndEnabled, because StartCoroutine on an inactive object does not start the coroutine and logs an error, and the story object may be deactivated by the time a voice ends. A negative delay is clamped with Mathf.Max(0f, …) so its meaning is clear.

The scope is deliberately narrow. Entries with an interaction keep waiting for the interaction click, since the callback hides the text for them and advancing would skip the hand tip. Entries without a voice, and entries whose voice has no text, never get a completion callback from this code, so they still wait for input. The field's documentation will say this plainly. When Skip cancels coroutines, any still-pending sound effects or Spine end callbacks of the finished entry are dropped. A manual click does the same today, so nothing new is introduced.

Example: a 3-second subtitled line without interaction, autoAdvance off. The voice ends, ShowNext() shows the button, the coroutine finishes after 3.5 s, and the dialogue waits for a click as it does now. With autoAdvance on and autoAdvanceDelay 1, the button appears at 3 s. Skip runs at about 4 s and starts the next entry, which itself waits 0.1 s before playing. If that was the last entry, Skip sees _datas.Count == 0 and calls OnStoryFinish, so OnStoryEnd fires without any input.

Besides the fields and the callback, two comments become false and must be mended. The header paragraph lists what advances the dialogue, and the comment after the final wait says nothing advances automatically. Both will now mention the option. No existing names, defaults or orders change. autoAdvance defaults to false, so current scenes and the test harness in LevelScene behave as before.

A test should build a story as the scene harness does, set autoAdvance to true with a small delay, and assert that OnStoryEnd is raised without simulating clicks. That probably depends on the test AudioHelper firing its completion callback. A second case should click next during the delay and check that exactly one entry is consumed. A third should confirm that an entry with an interaction still waits for the interaction.

@@ -4,7 +4,8 @@
  * takes the front entry and plays the matching armature or Spine animation, hiding non-matching
  * ones by zero scale. It also schedules the entry's sound effects and plays its voice with
  * subtitle text. The next click (Skip), a click on an interaction object, or StartNextDialogue
- * advances the dialogue. When no entries are left, the story finishes, hides the skip button and
+ * advances the dialogue; with autoAdvance on, a voiced line without interaction also advances by
+ * itself once its voice ends. When no entries are left, the story finishes, hides the skip button and
  * raises OnStoryEnd. _datas and _direction are parallel queues consumed together.
  */
 using System;
@@ -57,6 +58,17 @@
     /// Once true, sound-effect callbacks that fire late stop their clip instead of playing it.
     /// </summary>
     bool finish = false;
+
+    /// <summary>
+    /// When true, an entry whose voice plays with subtitle text and that has no interaction
+    /// advances by itself autoAdvanceDelay seconds after the voice ends, as if next were clicked.
+    /// Entries with an interaction, without a voice or without text still wait for input.
+    /// </summary>
+    public bool autoAdvance = false;
+    /// <summary>
+    /// Seconds between the end of a voice and the automatic advance; negative values count as 0.
+    /// </summary>
+    public float autoAdvanceDelay = 1f;
 
     protected virtual void Awake()
     {
@@ -229,11 +241,18 @@
                 }
                 time = AudioHelper.Instance.PlaySoundEffectWithText(data.filePath, data.text, dir, () =>
                 {
-                    // When the voice ends, an entry without interaction shows the next button;
-                    // other entries hide the text so that the interaction click advances.
+                    // When the voice ends, an entry without interaction shows the next button and,
+                    // with autoAdvance on, schedules Skip; other entries hide the text so that the
+                    // interaction click advances.
                     if (data.interaction == string.Empty)
                     {
                         bottomText.ShowNext();
+                        // The next button stays available; a click before the delay runs Skip,
+                        // whose StopAllCoroutines cancels the pending advance.
+                        if (autoAdvance && !finish && isActiveAndEnabled)
+                        {
+                            StartCoroutine(DelayCall(Mathf.Max(0f, autoAdvanceDelay), Skip));
+                        }
                     }
                     else
                     {
@@ -245,8 +264,8 @@
 
         }
 
-        // Example: a 3-second line ends this coroutine after 3.5 s; nothing advances automatically
-        // here.
+        // Example: a 3-second line ends this coroutine after 3.5 s; this wait advances nothing, the
+        // automatic advance, if any, is scheduled from the voice callback above.
         yield return new WaitForSeconds(time + 0.5f);
     }
 
